The example only prints what happens in each scenario. The comments promise specific outcomes: a placeholder before the pump, a 480x480 square, a paused load held until its tag is resumed, a cancelled view left untouched, 64x48 from the synchronous get, and an exception after shutdown. Nothing confirms any of them. Someone has to read the console output and compare it by eye, and a regression in the binding goes unnoticed. The run should check each promised outcome, print a pass or fail for it, and end with a non-zero exit code when any expectation does not hold.

Right now `Main` walks through seven scenarios and only writes what it sees to the console. `Callback`, `Target` and `Listener` each print a line when called and keep nothing. `Shown` and `Describe` turn a view's state into text. The comments carry the real claims about the behaviour. One says center crop trims the image to 200x200. Another says the 32x32 request "should not finish until the pump after the resume". Another says center inside gives 64x48, and the last says `Load` is expected to throw after `Shutdown`. None of these claims is tested. If the placeholder never appears, the cancel is ignored, or the pause does nothing, the program still runs to the end and exits normally.

So the example works as a demo but not as a check, even though it is the natural smoke test for the binding. The test file exercises pieces such as `loader.Load(image).Transform(new Square()).Get()`. Only this program drives the full asynchronous flow through `Device.Pump()`, where the interesting timing questions arise. I want it to verify its own comments.

The first need is for the callback objects to remember what happened. I give `Callback` public counters `Successes` and `Errors`, which the existing methods increment before they print. `Target` gets `Loaded`, the delivered size as "WxH" (null until a delivery), and `Failed`. `Listener` gets a `Failures` count. The printed lines keep their exact text, so the console output only gains new lines and nothing existing changes. `Square` is untouched, because the tests construct it with `new Square()` and its behaviour is what is being checked.

For the checks themselves I add a small `Check(string what, bool holds)` helper in `Program`. It prints "   check: what: ok" or "   check: what: FAILED", indented like the other detail lines, and counts failures in a static field. At the end of `Main` the program prints a summary and sets `Environment.ExitCode` to 1 if anything failed. I prefer this to throwing on the first mismatch. The example is meant to be read top to bottom, and stopping at the first problem would hide the later scenarios. `Debug.Assert` is out too, because it disappears in release builds and would need another import. `Environment.ExitCode` comes from the `System` namespace the file already imports.

Each scenario then has to keep references to its callbacks and targets instead of constructing them inline. The listener passed to the builder gets its own variable so case 4 can read its count. The `Callback` in case 1, the targets in cases 2, 3 and 5, and the callbacks in cases 4 and 5 all move into locals. Calls that took `new Callback()` or `new Target()` now take those locals, which is behaviourally identical for the loader.

Case 1 checks the placeholder through the same model `Shown` already uses. Before the pump, `view.ImageResourceId` should equal `Resource.Drawable.img_icon`. After the pump the callback should have one success and no error, and the view should have left the resource for a real drawable: `ImageResourceId` is 0 and `Drawable` is not null. I avoid comparing `Shown(view)` against "200x200". Whether the loader hands the view a plain `BitmapDrawable` or some wrapping drawable is the loader's business. If it is a wrapper, `Describe` prints the type name, and the check would fail for the wrong reason.

Case 2 is the subtle one. The comment stresses that there is no pump before case 3, so the memory-cache request may deliver immediately or during case 3's pump. I therefore check `fromMemory.Loaded == "200x200"` after that pump, which holds either way.

Case 3 can be verified exactly. The 640x480 photo rotated by 90 becomes 480x640. `Square.Transform` takes the side as `Math.Min`, which is 480, and crops a centred 480x480 block, so the target must report "480x480". The comment near `Square` already works through the unrotated numbers, and either order ends at the same square. The launcher icon is resized to width 64 with height 0. The height comes from the icon's aspect ratio, which this program does not know, so I check only that `Loaded` starts with "64x". I use an ordinal comparison so the culture cannot affect it.

Case 4 is the error path. The view should show the error resource, so `broken.ImageResourceId` must equal `Resource.Drawable.QUALENIA_Logo_Login`. The callback should report exactly one error and no success. The listener should have seen exactly one failure. Case 4 is the only deliberate failure in the run, so a count of 1 at that point is precise. A second failure would mean something else broke and should show up.

Case 5 carries most of the timing claims. After the first pump, the cancelled view should still be empty (`ImageResourceId` 0 and `Drawable` null, the state `Shown` prints as "none"), and its callback should have fired neither way. The paused target should still have `Loaded` null. After `ResumeTag` and the next pump, it should report "32x32": a plain `Resize(32, 32)` without a crop mode produces exactly the requested size. After `Invalidate` the fresh request should again deliver 200x200. I label that check as delivery only. The size alone cannot prove the file was decoded again rather than served from memory, and the `PicassoCompatLoadedFrom` value is printed but not compared, since I would only be guessing at its member names.

Case 6 is plain arithmetic the comment already states. Fitting 640x480 inside 64x64 scales by 64/640, which gives 64x48, so the check is `small.Width == 64 && small.Height == 48`. Under the present code, a result of 64x64 from a loader that ignores `CenterInside` would print "64x64" and pass silently. With the check it prints FAILED and the exit code becomes 1.

Case 7 needs a flag. If `Load` after `Shutdown` does not throw, the present code simply skips the catch and prints nothing, which is easy to miss. I set `threw` inside the catch and check it afterwards, so a missing exception becomes a visible failure. I also extend the comment above the try, which otherwise would not mention the check.

Edge cases: the new properties live on `Java.Lang.Object` subclasses, but they are ordinary managed state read only from managed code, so nothing crosses the bridge. `failures` is static, and `Main` runs once, so no reset is needed. The summary goes after the last scenario so it always prints, including when case 7 fails. All of the existing output lines keep their wording and order, and the new check lines appear after the output they judge.

If this program becomes part of CI, the exit code is the thing to pin down. A clean run should end with "All checks passed" and exit code 0. Breaking, say, `PauseTag` so the 32x32 load arrives on the first pump should produce "check: paused request held: FAILED", a count in the summary, and exit code 1.

@@ -16,18 +16,45 @@
     /// </summary>
     class Callback : Java.Lang.Object, ICallbackCompat
     {
-        public void OnSuccess() => Console.WriteLine("   callback: success");
-
-        public void OnError() => Console.WriteLine("   callback: error");
+        public int Successes { get; private set; }
+
+        public int Errors { get; private set; }
+
+        public void OnSuccess()
+        {
+            Successes++;
+            Console.WriteLine("   callback: success");
+        }
+
+        public void OnError()
+        {
+            Errors++;
+            Console.WriteLine("   callback: error");
+        }
     }
 
     class Target : Java.Lang.Object, ITargetCompat
     {
         public void OnPrepareLoad(Drawable placeholder) => Console.WriteLine("   target: prepare, placeholder " + Program.Describe(placeholder));
 
-        public void OnBitmapLoaded(Bitmap bitmap, PicassoCompatLoadedFrom from) => Console.WriteLine("   target: loaded " + bitmap.Width + "x" + bitmap.Height + " from " + from);
-
-        public void OnBitmapFailed(Drawable error) => Console.WriteLine("   target: failed, error image " + Program.Describe(error));
+        /// <summary>
+        /// The size of the delivered bitmap as "WxH", or null while nothing has been delivered.
+        /// </summary>
+        public string Loaded { get; private set; }
+
+        public bool Failed { get; private set; }
+
+        public void OnBitmapLoaded(Bitmap bitmap, PicassoCompatLoadedFrom from)
+        {
+            Loaded = bitmap.Width + "x" + bitmap.Height;
+            Console.WriteLine("   target: loaded " + Loaded + " from " + from);
+        }
+
+        public void OnBitmapFailed(Drawable error)
+        {
+            Failed = true;
+            Console.WriteLine("   target: failed, error image " + Program.Describe(error));
+        }
     }
 
     class Square : Java.Lang.Object, ITransformationCompat
@@ -49,7 +76,13 @@
 
     class Listener : Java.Lang.Object, IPicassoCompatListener
     {
-        public void OnImageLoadFailed(Android.Net.Uri uri, Java.Lang.Exception exception) => Console.WriteLine("   listener: " + uri + " failed: " + exception.Message);
+        public int Failures { get; private set; }
+
+        public void OnImageLoadFailed(Android.Net.Uri uri, Java.Lang.Exception exception)
+        {
+            Failures++;
+            Console.WriteLine("   listener: " + uri + " failed: " + exception.Message);
+        }
     }
 
     static class Program
@@ -70,6 +103,21 @@
         /// describing the drawable.
         /// </summary>
         static string Shown(ImageView view) => view.ImageResourceId != 0 ? "resource " + view.Resources.GetResourceEntryName(view.ImageResourceId) : Describe(view.Drawable);
+
+        static int failures;
+
+        /// <summary>
+        /// Prints the outcome of one expectation and counts it when it does not hold, so that the
+        /// run ends with a non-zero exit code if any behaviour described in the comments is missing.
+        /// </summary>
+        static void Check(string what, bool holds)
+        {
+            Console.WriteLine("   check: " + what + (holds ? ": ok" : ": FAILED"));
+            if (!holds)
+            {
+                failures++;
+            }
+        }
 
         static void Main()
         {
@@ -85,72 +133,101 @@
                 Bitmap.CreateBitmap(640, 480, Bitmap.Config.Argb8888).Compress(Bitmap.CompressFormat.Png, 100, file);
             }
 
-            var picasso = PicassoBridge.Builder(context).Listener(new Listener()).LoggingEnabled(true).Build();
+            var listener = new Listener();
+            var picasso = PicassoBridge.Builder(context).Listener(listener).LoggingEnabled(true).Build();
             Console.WriteLine("0. Loader built: logging " + picasso.LoggingEnabled + ", indicators " + picasso.IndicatorsEnabled);
 
             Console.WriteLine("1. A file into an ImageView: placeholder, resize 200x200, center crop, callback");
             var view = new ImageView(context);
             // Center crop scales the 640x480 image by 200/480, to about 267x200, so that it covers
             // 200x200, then trims the sides to 200x200.
-            picasso.Load(photo).Placeholder(Resource.Drawable.img_icon).Resize(200, 200).CenterCrop().Into(view, new Callback());
+            var loaded = new Callback();
+            picasso.Load(photo).Placeholder(Resource.Drawable.img_icon).Resize(200, 200).CenterCrop().Into(view, loaded);
             Console.WriteLine("   before the load runs: " + Shown(view));
+            Check("placeholder shown before the pump", view.ImageResourceId == Resource.Drawable.img_icon);
             Device.Pump();
             Console.WriteLine("   after: " + Shown(view));
+            Check("one success and no error", loaded.Successes == 1 && loaded.Errors == 0);
+            Check("placeholder replaced by the image", view.ImageResourceId == 0 && view.Drawable != null);
 
             Console.WriteLine("2. The same request by path into a target comes from memory");
             // The size and crop options match case 1, and only the form of the source differs.
             // There is no pump before case 3.
-            picasso.Load(photo.Path).Resize(200, 200).CenterCrop().Into(new Target());
+            var fromMemory = new Target();
+            picasso.Load(photo.Path).Resize(200, 200).CenterCrop().Into(fromMemory);
 
             Console.WriteLine("3. A uri, rotated and made square by a transformation; a resource id");
-            picasso.Load(Android.Net.Uri.FromFile(photo)).Rotate(90).Transform(new Square()).Into(new Target());
+            var squared = new Target();
+            picasso.Load(Android.Net.Uri.FromFile(photo)).Rotate(90).Transform(new Square()).Into(squared);
             // A height of 0 lets the loader derive the height from the width of 64, which keeps
             // the aspect ratio.
-            picasso.Load(Resource.Mipmap.ic_launcher).Resize(64, 0).Into(new Target());
-            Device.Pump();
+            var launcher = new Target();
+            picasso.Load(Resource.Mipmap.ic_launcher).Resize(64, 0).Into(launcher);
+            Device.Pump();
+            Check("case 2 target got 200x200", fromMemory.Loaded == "200x200");
+            Check("rotated and squared to 480x480", squared.Loaded == "480x480");
+            Check("launcher icon is 64 wide", launcher.Loaded != null && launcher.Loaded.StartsWith("64x", StringComparison.Ordinal));
 
             Console.WriteLine("4. A missing file: error image, callback and listener");
             var broken = new ImageView(context);
-            picasso.Load("/sdcard/missing.png").Error(Resource.Drawable.QUALENIA_Logo_Login).Into(broken, new Callback());
+            var missing = new Callback();
+            picasso.Load("/sdcard/missing.png").Error(Resource.Drawable.QUALENIA_Logo_Login).Into(broken, missing);
             Device.Pump();
             Console.WriteLine("   view shows: " + Shown(broken));
+            Check("error image shown", broken.ImageResourceId == Resource.Drawable.QUALENIA_Logo_Login);
+            Check("one error and no success", missing.Errors == 1 && missing.Successes == 0);
+            Check("listener told once", listener.Failures == 1);
 
             Console.WriteLine("5. Cancel, pause and resume, invalidate");
             var cancelled = new ImageView(context);
-            picasso.Load(photo).Resize(100, 100).Into(cancelled, new Callback());
+            var cancelledCallback = new Callback();
+            picasso.Load(photo).Resize(100, 100).Into(cancelled, cancelledCallback);
             // The cancel comes before the next pump, so the request has had no chance to run when
             // it is cancelled.
             picasso.CancelRequest(cancelled);
             // Requests that carry a paused tag are held until ResumeTag, so the 32x32 load below
             // should not finish until the pump after the resume.
             picasso.PauseTag("gallery");
-            picasso.Load(photo).Resize(32, 32).Tag("gallery").Into(new Target());
+            var paused = new Target();
+            picasso.Load(photo).Resize(32, 32).Tag("gallery").Into(paused);
             Device.Pump();
             Console.WriteLine("   cancelled view shows: " + Shown(cancelled) + "; resuming the tag");
+            Check("cancelled view empty and its callback silent", cancelled.ImageResourceId == 0 && cancelled.Drawable == null && cancelledCallback.Successes == 0 && cancelledCallback.Errors == 0);
+            Check("paused request held", paused.Loaded == null);
             picasso.ResumeTag("gallery");
             Device.Pump();
+            Check("resumed request delivered 32x32", paused.Loaded == "32x32");
             // Invalidate drops the cached copies of the photo, so the next 200x200 request has to
             // decode the file again.
             picasso.Invalidate(photo);
-            picasso.Load(photo).Resize(200, 200).CenterCrop().Into(new Target());
-            Device.Pump();
+            var reloaded = new Target();
+            picasso.Load(photo).Resize(200, 200).CenterCrop().Into(reloaded);
+            Device.Pump();
+            Check("invalidated photo delivered at 200x200", reloaded.Loaded == "200x200");
 
             // Get returns the bitmap directly instead of delivering it to a view or target. Center
             // inside fits 640x480 within 64x64 by the factor 64/640, giving 64x48.
             var small = picasso.Load(photo).Resize(64, 64).CenterInside().Get();
             Console.WriteLine("6. Synchronous get, 64x64 center inside: " + small.Width + "x" + small.Height);
+            Check("center inside gives 64x48", small.Width == 64 && small.Height == 48);
 
             picasso.Shutdown();
             // Once the loader is shut down, Load is expected to throw IllegalStateException, and
-            // the catch prints its message.
+            // the catch prints its message. A Load that does not throw counts as a failed check.
+            var threw = false;
             try
             {
                 picasso.Load(photo);
             }
             catch (Java.Lang.IllegalStateException e)
             {
+                threw = true;
                 Console.WriteLine("7. After shutdown: " + e.Message);
             }
+            Check("Load throws after shutdown", threw);
+
+            Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+            Environment.ExitCode = failures == 0 ? 0 : 1;
         }
     }
 }
